The calibration points of the indicator configuration can only be reached one property at a time, from Fx1 to Fx5, X0 to X5 and Fat1 to Fat5. Code that walks the points by number has to spell out every property by hand, and it is easy to forget that X starts at zero while Fx and Fat start at one. It should be possible to read and set each of the three values by point number. A number with no such point must raise ArgumentOutOfRangeException. The existing properties must keep working exactly as today.

The calibration data in this class is a small table stored as loose variables. There are five Fx ints, six X ints and five Fat strings, each with its own private field and its own property. The comment above the fields admits the consequence: they are separate fields, not arrays, so indexed access must map each index by name. That mapping is left to whoever uses the object.

The cost shows as soon as somebody wants to process the points in a loop. With a loop variable n running from 1 to 5, nothing in the present lines accepts n. The caller has to write a switch with five cases for Fx, another with five for Fat and a third with six for X, and then the same again for writing. A copy-and-paste slip, such as returning Fx3 in the case for 4, compiles without complaint because all the properties of a group share one type.

The numbering makes it worse. Fx and Fat begin at 1, while X begins at 0. A caller who copies the values into an array of their own must subtract one for two of the groups and nothing for the third. This rule belongs to the data, so I want it written once, beside the data.

I replace the sixteen fields with three arrays: _fx with five slots, _x with six and _fat with five. The sizes come from one private constant, UltimoPontoCal, which is 5: _fx and _fat use it directly, and _x uses it plus one because of its extra zero point. The same constant is the upper limit of the point check, so the sizes and the check cannot drift apart.

The alternative is to keep the sixteen fields and put a switch inside each new method. That would work, but six methods with five or six cases each would only move the hand-written mapping into this class. With arrays, each property names one slot, each method computes one slot, and both reach the same storage. There is no second copy of the values that has to be kept in step.

Callers get a reading and a writing method for each group: ObterFx and DefinirFx, ObterX and DefinirX, ObterFat and DefinirFat. I choose methods rather than public array or list properties for a specific reason. A class of this shape is probably serialized or bound by its public properties somewhere, and an additional property could then appear in that output. Methods leave the set of public properties as it is. Exposing the arrays themselves would also let a caller hold a reference to the internal storage, which I do not want.

The existing properties keep their names, types and accessors. Fx1 reads and writes _fx[0], X0 reads and writes _x[0], and Fat5 reads and writes _fat[4]. Defaults are preserved too, because a new int array is filled with 0 and a new string array with null, which is what the individual fields start with. Setters still store whatever they are given, including negative ints and null strings.

Take a configuration where Fx3 is set to 2000 and X3 to 51000. Today the only way to get these two values back is to write Fx3 and X3 in the source. With the new members, ObterFx(3) resolves to index 2 of _fx and returns 2000, while ObterX(3) resolves to index 3 of _x and returns 51000. The caller passes 3 in both cases and never sees the difference in offset. In the other direction, DefinirFat(2, "0.98") makes Fat2 return "0.98".

The lower bound is where the groups really differ. ObterX(0) is valid and returns the same value as X0, but ObterFx(0) has no point to refer to. Without a check, index -1 would raise IndexOutOfRangeException, which says nothing about point numbers. The helper IndicePonto therefore takes the first valid number of the group, rejects anything below it or above 5, and throws ArgumentOutOfRangeException with the rejected number and the allowed interval in its message. For ObterFx(6) that interval reads 1 to 5, and for ObterX(6) it reads 0 to 5.

NPontosCal needs a deliberate decision. The comment next to it says that setting it to 3 leaves the fourth and fifth points at whatever values they already held. I keep the numbered methods independent of it as well, so DefinirFx(5, 800) works even when NPontosCal is 3. Otherwise the object would suddenly require the count to be set before the points, and the methods would refuse what the properties allow. A caller who wants only the active points can use NPontosCal as the limit of the loop.

The types stay as they are. Fat remains text and Fx and X remain ints, so ObterFat returns a string and does no parsing. Converting it would force a decision on the decimal separator and on how to treat invalid text, and this class stores its strings exactly as assigned. The existing remark that a point's values need conversion before they can be combined therefore remains correct.

Some comments have to change with the code. The header says that the object has no behaviour of its own and that each property maps to exactly one private field, which stops being accurate. The class summary leaves all range checks to other code, so it now has to mention the check on the point number. The header's remark about null references should also speak of properties, since the three private arrays exist from construction. The new exception type needs the System namespace to be imported.

One difference remains beneath the public surface. A shallow copy made with MemberwiseClone in a derived class would share the three arrays, whereas today it copies the sixteen fields. I think such a subclass is unlikely for a plain transfer object, but it still has to be checked. Code that reads the private fields through reflection would also be affected, which is probably not the case either. The price in memory is three small arrays per configuration, which I consider negligible.

A test should first pin down that both routes agree: write a distinct value through each of the sixteen properties and read it back by number, then do the reverse. Distinct values matter, because they expose a property tied to the wrong slot. It should then check the edges, namely that 0 is accepted for X and rejected for Fx and Fat, and that -1 and 6 are rejected for all three on both reading and writing. Finally, a new instance should return 0 or null for every point.

@@ -1,17 +1,21 @@
 /*
- * Keeps an indicator configuration as one mutable object with no behaviour of its own: each public
- * property reads and writes exactly one private field, and nothing validates, converts or links
- * values. Scalar settings are typed string or int, and the nested parts are a list of
+ * Keeps an indicator configuration as one mutable object: each public property reads and writes
+ * exactly one private field or one slot of a private calibration array, and nothing validates,
+ * converts or links values. The calibration points can also be reached by number through methods.
+ * Scalar settings are typed string or int, and the nested parts are a list of
  * CelulaIndicadorTO, three SerialIndicadorTO references and lists of SecoesIndicadorTO and
- * VaosIndicadorTO. No call order is required, but a new instance starts with every reference null.
+ * VaosIndicadorTO. No call order is required, but a new instance starts with every reference
+ * property null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.portable.TO
 {
     /// <summary>
     /// Setters accept any value, including null strings, null lists and negative ints; range
-    /// checks, if any, belong to the code that fills or reads this object.
+    /// checks on values, if any, belong to the code that fills or reads this object. Only the point
+    /// number passed to the Obter and Definir methods is checked here.
     /// </summary>
     public class CfgComunicacaoIndicadorTO
     {
@@ -120,26 +124,14 @@
         /// </summary>
         private int _npontcal;
         /// <summary>
-        /// Fx1 to Fx5 and Fat1 to Fat5 have five slots each, but X0 to X5 have six, starting at
-        /// zero; they are separate fields, not arrays, so indexed access must map each index by
-        /// name.
-        /// </summary>
-        private int _fx1;
-        private int _fx2;
-        private int _fx3;
-        private int _fx4;
-        private int _fx5;
-        private int _x0;
-        private int _x1;
-        private int _x2;
-        private int _x3;
-        private int _x4;
-        private int _x5;
-        private string _fat1;
-        private string _fat2;
-        private string _fat3;
-        private string _fat4;
-        private string _fat5;
+        /// _fx and _fat have five slots each, for points 1 to 5, so point n is at index n - 1; _x
+        /// has six, for points 0 to 5, so there the point number is the index. IndicePonto applies
+        /// this rule.
+        /// </summary>
+        private const int UltimoPontoCal = 5;
+        private readonly int[] _fx = new int[UltimoPontoCal];
+        private readonly int[] _x = new int[UltimoPontoCal + 1];
+        private readonly string[] _fat = new string[UltimoPontoCal];
         /// <summary>
         /// Serial settings are held by reference: assigning one SerialIndicadorTO instance to two
         /// of SerialA, SerialB and SerialC makes changes through one visible through the other.
@@ -245,26 +237,26 @@
         /// Fx4, Fx5, X4, X5, Fat4 and Fat5 at whatever values they already held.
         /// </summary>
         public int NPontosCal { get => _npontcal; set => _npontcal = value; }
-        public int Fx1 { get => _fx1; set => _fx1 = value; }
-        public int Fx2 { get => _fx2; set => _fx2 = value; }
-        public int Fx3 { get => _fx3; set => _fx3 = value; }
-        public int Fx4 { get => _fx4; set => _fx4 = value; }
-        public int Fx5 { get => _fx5; set => _fx5 = value; }
-        public int X0 { get => _x0; set => _x0 = value; }
-        public int X1 { get => _x1; set => _x1 = value; }
-        public int X2 { get => _x2; set => _x2 = value; }
-        public int X3 { get => _x3; set => _x3 = value; }
-        public int X4 { get => _x4; set => _x4 = value; }
-        public int X5 { get => _x5; set => _x5 = value; }
+        public int Fx1 { get => _fx[0]; set => _fx[0] = value; }
+        public int Fx2 { get => _fx[1]; set => _fx[1] = value; }
+        public int Fx3 { get => _fx[2]; set => _fx[2] = value; }
+        public int Fx4 { get => _fx[3]; set => _fx[3] = value; }
+        public int Fx5 { get => _fx[4]; set => _fx[4] = value; }
+        public int X0 { get => _x[0]; set => _x[0] = value; }
+        public int X1 { get => _x[1]; set => _x[1] = value; }
+        public int X2 { get => _x[2]; set => _x[2] = value; }
+        public int X3 { get => _x[3]; set => _x[3] = value; }
+        public int X4 { get => _x[4]; set => _x[4] = value; }
+        public int X5 { get => _x[5]; set => _x[5] = value; }
         /// <summary>
         /// Fat1 to Fat5 are strings while Fx and X are ints, so a point's values need conversion
         /// before they can be combined.
         /// </summary>
-        public string Fat1 { get => _fat1; set => _fat1 = value; }
-        public string Fat2 { get => _fat2; set => _fat2 = value; }
-        public string Fat3 { get => _fat3; set => _fat3 = value; }
-        public string Fat4 { get => _fat4; set => _fat4 = value; }
-        public string Fat5 { get => _fat5; set => _fat5 = value; }
+        public string Fat1 { get => _fat[0]; set => _fat[0] = value; }
+        public string Fat2 { get => _fat[1]; set => _fat[1] = value; }
+        public string Fat3 { get => _fat[2]; set => _fat[2] = value; }
+        public string Fat4 { get => _fat[3]; set => _fat[3] = value; }
+        public string Fat5 { get => _fat[4]; set => _fat[4] = value; }
 
         /// <summary>
         /// Parâmetros da serial A
@@ -288,5 +280,36 @@
         /// lists, and each stores the reference it is given.
         /// </summary>
         public List<VaosIndicadorTO> Vaos { get => _vaos; set => _vaos = value; }
+
+        /// <summary>
+        /// Read and write Fx1 to Fx5 by point number, 1 to 5. NPontosCal is not consulted here or in
+        /// the X and Fat methods, so points above it stay accessible.
+        /// </summary>
+        public int ObterFx(int ponto) => _fx[IndicePonto(ponto, 1)];
+        public void DefinirFx(int ponto, int valor) => _fx[IndicePonto(ponto, 1)] = valor;
+
+        /// <summary>
+        /// Read and write X0 to X5 by point number; unlike Fx and Fat, point 0 is valid here.
+        /// </summary>
+        public int ObterX(int ponto) => _x[IndicePonto(ponto, 0)];
+        public void DefinirX(int ponto, int valor) => _x[IndicePonto(ponto, 0)] = valor;
+
+        /// <summary>
+        /// Read and write Fat1 to Fat5 by point number, 1 to 5; the text is not converted.
+        /// </summary>
+        public string ObterFat(int ponto) => _fat[IndicePonto(ponto, 1)];
+        public void DefinirFat(int ponto, string valor) => _fat[IndicePonto(ponto, 1)] = valor;
+
+        /// <summary>
+        /// Turns a point number into an array index, given the first valid number of the group;
+        /// throws ArgumentOutOfRangeException when the group has no such point.
+        /// </summary>
+        private static int IndicePonto(int ponto, int primeiro)
+        {
+            if (ponto < primeiro || ponto > UltimoPontoCal)
+                throw new ArgumentOutOfRangeException(nameof(ponto), ponto,
+                    $"O ponto de calibração deve estar entre {primeiro} e {UltimoPontoCal}.");
+            return ponto - primeiro;
+        }
     }
 }
